The role and user texts that a comment rule displays are only filled in when the model is built from a stored rule. A model created empty and then given its roles and users, as happens when a form is posted, has no text for either. A model whose roles or users are replaced later keeps describing the old ones. Both texts should always describe the roles and users the model currently holds, in the same order, encoding and format as today. A text that someone assigns explicitly must still be honoured, and a model without a list should still give no text.

TriggeringRolesHtml and TriggeringUsersHtml are plain auto-properties today, and the constructor that takes a business object is where they get their values. It sorts the view models, encodes each label, joins them with a comma and a space, and stores the resulting strings. From then on the strings have no connection to TriggeringVmRoles and TriggeringVmUsers, although they claim to describe them.

That leaves two gaps. The class also has a parameterless constructor, the one model binding needs, and nothing on that path fills the texts. Because both properties carry ReadOnly(true), the default MVC binder does not take them from the request either, so a posted model arrives with its lists but with null texts. If an action hands such a model back to the page, the role and user columns probably come out blank; I still have to check which actions do that. The second gap is staleness: both lists have public setters and are mutable, so the stored strings can disagree with them.

Two concrete cases make it plain. Take a model from the parameterless constructor whose TriggeringVmRoles is then set to roles named "B" and "A&C". Today TriggeringRolesHtml is null; afterwards it reads "A&amp;C, B". Now take a model built from a rule with those same two roles, and replace its list with a single role named "Admin". Today the text is still "A&amp;C, B"; afterwards it is "Admin".

The remedy is to derive each text when it is read, from whatever list the model holds at that moment. I considered recomputing in the setters of the two lists instead, which would keep the texts as stored strings. That handles a replaced list, but not one that is changed in place with Add or Remove, and IList invites exactly that. Calling a refresh method from the posting actions would also work, but every caller would have to remember it. Deriving on read has no such hole, and the cost is one sort and join over the roles or users of a single rule.

Both texts have public setters, and I want to keep them so that any code that assigns a text still compiles and still reads back what it assigned. So each property gets a backing field that holds only an explicitly assigned text, and the getter prefers it over the derived one. The small difference is that assigning null now means going back to the derived text, where it used to leave the text null. With the lists present that seems the more useful meaning, and with no list the result is null anyway.

The business-object constructor then has no reason to assign the texts at all. If it kept doing so, its strings would count as explicit assignments and the staleness would survive for precisely the models that come from storage. Removing those assignments is therefore part of the fix rather than a tidy-up. The constructor still fills both lists with ToList, so the getters work on materialised view models and do not go back to the business object.

The formatting expressions move into two private static helpers, unchanged: roles are ordered by Name and encoded, users are ordered by FullName and shown as the full name followed by the username in parentheses, then encoded. RequireCommentController builds its grid rows with the two-argument constructor and passes them to ToDataSourceResult, so it should get the same strings as now, only computed when the row is read. The helpers stay separate because the sort key and the label differ between roles and users, and a shared generic version would need two delegates to save very little.

A missing list needs a decision, because the getters can now run on a model where nothing was bound. Returning null matches what a model from the parameterless constructor gives today, and it keeps merely reading or serialising such a model from throwing. An empty list is different: it goes through the same join as a stored rule with no roles does now, so I expect an empty string there. The comments that describe the texts as computed in the constructor also have to change, or they would mislead the next reader.

Tests should pin the stored-rule output first, including the sort and the encoding of "A&C", so the move is shown to be neutral. Then they should cover a model from the parameterless constructor with both lists assigned, a list replaced after construction, a role added in place, and a null list giving null. One more should assign a text explicitly and read it back while a list is present, since that is the compatibility promise of the setter.

@@ -1,7 +1,8 @@
 /*
  * Edit model for a rule that requires a comment: a trigger plus the roles and users it applies to
- * on a credential object. The business-object constructor also precomputes HTML-encoded,
- * comma-joined role and user lists, and flags rules defined on another object as inherited.
+ * on a credential object. The HTML-encoded, comma-joined role and user lists are built from the
+ * current roles and users when they are read, unless a text was assigned. The business-object
+ * constructor flags rules defined on another object as inherited.
  * ToBusinessObject maps back only the id, trigger, roles and users.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	public class VMRequireComment : VMBase<VMRequireComment, Business.RequireComment>
 	{
+		// Only set when a text was assigned explicitly; otherwise the text follows the lists.
+		private string _triggeringRolesHtml;
+		private string _triggeringUsersHtml;
+
 		public Guid CredentialObjectId { get; set; }
 		[Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "CommentTrigger")]
 		public VMCommentTrigger CommentTrigger { get; set; }
@@ -26,10 +31,24 @@
 		public IList<VMRole> TriggeringVmRoles { get; set; }
 		[Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "TriggeringUsers")]
 		public IList<VMUser> TriggeringVmUsers { get; set; }
+		/// <summary>
+		/// Describes the current TriggeringVmRoles, unless a text was assigned.
+		/// </summary>
 		[ReadOnly(true)]
-		public string TriggeringRolesHtml { get; set; }
+		public string TriggeringRolesHtml
+		{
+			get { return _triggeringRolesHtml ?? FormatRoles(TriggeringVmRoles); }
+			set { _triggeringRolesHtml = value; }
+		}
+		/// <summary>
+		/// Describes the current TriggeringVmUsers, unless a text was assigned.
+		/// </summary>
 		[ReadOnly(true)]
-		public string TriggeringUsersHtml { get; set; }
+		public string TriggeringUsersHtml
+		{
+			get { return _triggeringUsersHtml ?? FormatUsers(TriggeringVmUsers); }
+			set { _triggeringUsersHtml = value; }
+		}
 		[ReadOnly(true)]
 		public string FullPath { get; set; }
 		[ReadOnly(true)]
@@ -52,10 +71,6 @@
 			this.CommentTrigger = new VMCommentTrigger(blObj.CommentTrigger);
 			this.TriggeringVmRoles = blObj.TriggeringRoles.Select(r => new VMRole(r)).ToList();
 			this.TriggeringVmUsers = blObj.TriggeringUsers.Select(u => new VMUser(u)).ToList();
-			// Names are sorted, HTML-encoded and joined with ", ", so roles "B" and "A&C" give
-			// "A&amp;C, B".
-			this.TriggeringRolesHtml = TriggeringVmRoles.OrderBy(r => r.Name).Select(r => HttpUtility.HtmlEncode(r.Name)).StringJoin( ", ");
-            this.TriggeringUsersHtml = TriggeringVmUsers.OrderBy(r => r.FullName).Select(r => HttpUtility.HtmlEncode(r.FullName + " (" + r.Username + ")")).StringJoin(", ");
 			// A rule counts as inherited when it belongs to a different credential object than the
 			// one being viewed.
 			this.IsInherited = credentialObjectId != blObj.CredentialObject.Id;
@@ -75,5 +90,26 @@
 			m.TriggeringUsers = TriggeringVmUsers.Select(u => new NotificationUser() { Id = u.Id, DisplayName = u.FullName, UserName = u.Username }).ToList();
 			return m;
 		}
+
+		// Names are sorted, HTML-encoded and joined with ", ", so roles "B" and "A&C" give
+		// "A&amp;C, B". Without a list there is no text.
+		private static string FormatRoles(IList<VMRole> roles)
+		{
+			if (roles == null)
+			{
+				return null;
+			}
+			return roles.OrderBy(r => r.Name).Select(r => HttpUtility.HtmlEncode(r.Name)).StringJoin(", ");
+		}
+
+		// Same format as the roles, with each user shown as "full name (username)".
+		private static string FormatUsers(IList<VMUser> users)
+		{
+			if (users == null)
+			{
+				return null;
+			}
+			return users.OrderBy(u => u.FullName).Select(u => HttpUtility.HtmlEncode(u.FullName + " (" + u.Username + ")")).StringJoin(", ");
+		}
 	}
 }
